When a recovery check fails while the monitor is Unstable, the debug log only says the values are still unstable and prints the rolling window. It should also say whether the value, the trend or both held recovery back, with the numbers that were compared, and how many passing checks have been counted out of those needed. Monitoring behaviour must not change.

Recovery depends on `IsStable`, which joins two tests with a logical and: the value must be strictly below `MinimumCalculatedThreshold`, and the rolling window must report itself stable for `TrendThreshold`. When the result is false, `EvaluateStable` writes "Values are still unstable:" followed by the window. The single boolean has already thrown away which half failed, so someone reading the log for a connection that stays Unstable has to redo the arithmetic by hand. The two causes also call for different responses: a value over the threshold points at the current sample, while a failed trend points at the window's recent history or at a trend setting that is too strict.

I want the explanation to sit right beside `IsStable`, in a small private method that repeats the same two tests and turns the failing ones into text. Making `IsStable` itself return a reason would mix a decision with wording, and logging inside it would produce output on passing checks too. Keeping it separate leaves the decision exactly as it is, and the description is only built on the failing branch. The cost is that the two tests now exist twice, so a comment should say that they have to stay in step.

Take an average of 150, a standard deviation of 40, a floor of 200 and a newest value of 240, with a slope of 0.05 that the window accepts. The threshold is 230. Today the line gives the prefix and the window, nothing more. With the change it says that value 240 is not below threshold 230, and lists the average, the deviation and the floor. Now take a value of 120 against a threshold of 200, with a slope of 0.35 that the window does not accept at a trend threshold of 0.2. The present line has the same shape as before, whereas the new one names only the trend, with 0.35 and 0.2.

The boundary matters: a value equal to the threshold fails the strict comparison, so the description has to use greater-or-equal and blame the value there. If both tests fail, both reasons should appear, joined by "and". I format the slope and its limit with the invariant culture so the decimals read the same on every machine. The progress figures come from `_numberOfStabilizationAttempts` and `_numberOfUnstableEvents`. The failing branch does not reset the attempts, so showing them tells the reader that earlier passes still count.

The message stays at debug level, keeps its opening words and still carries the window, now at the end, because the full samples remain useful and are too bulky for a higher level. A managed connection feeds round-trip times into the monitor and listens for its state changes, and neither is affected. A test should pin the value-only, trend-only and both-failing cases plus the equal-to-threshold value, and confirm that the state stays Unstable in each.

@@ -187,6 +187,30 @@
             // unstable nor stable.
             return value < MinimumCalculatedThreshold && this.RollingWindow.IsStable(this.TrendThreshold);
         }  
+
+        /// <summary>
+        /// Says which of the two conditions in IsStable the value or window does not meet. Used
+        /// only for logging after a failed check, and must be kept in step with IsStable.
+        /// </summary>
+        private string DescribeFailedStabilityCheck(int value)
+        {
+            // The threshold is the larger of (average + 2 standard deviations) and the floor, so
+            // all three inputs are reported with it.
+            int threshold = MinimumCalculatedThreshold;
+            bool valueFailed = value >= threshold;
+            bool trendFailed = !this.RollingWindow.IsStable(this.TrendThreshold);
+
+            string valueReason = $"value {value.ToString()} is not below threshold {threshold.ToString()}"
+                + $" (average {this.RollingWindow.Average.ToString()}, standard deviation {this.RollingWindow.StandardDeviation.ToString()}, floor {this.MinimumThreshold.ToString()})";
+            string trendReason = $"trend slope {this.RollingWindow.TrendSlope.ToString(CultureInfo.InvariantCulture)}"
+                + $" is not stable for trend threshold {this.TrendThreshold.ToString(CultureInfo.InvariantCulture)}";
+
+            if (valueFailed && trendFailed)
+            {
+                return $"{valueReason} and {trendReason}";
+            }
+            return valueFailed ? valueReason : trendReason;
+        }
 
         private void EvaluateStable(int value, long nowMs)
         {
@@ -210,7 +234,11 @@
                 }
                 else
                 {
-                    _log.Debug(_connectionId, $"Values are still unstable: {this.RollingWindow.ToString()}");
+                    // A failed check does not reset the passing checks counted so far, so the
+                    // progress towards recovery is reported as well.
+                    _log.Debug(_connectionId, $"Values are still unstable: {DescribeFailedStabilityCheck(value)}."
+                        + $" Passing checks so far: {this._numberOfStabilizationAttempts.ToString()} of {this._numberOfUnstableEvents.ToString()}."
+                        + $" Rolling Window: {this.RollingWindow.ToString()}");
                 }
                 // A new check is scheduled whether or not this one passed, so checks continue once
                 // per interval.
